When the ini loader meets a line it cannot use, the debug output shows only the raw text of that line, with no file, no position and no reason. A refused section header is worst: the keys below it quietly land in the previous section. An ini file that is not found gives no message at all. Debug builds should name the ini file, the line number where there is one, and what is wrong, including which section the following keys end up in. The sections and keys returned must stay exactly as they are.

The loader walks the ini file line by line and fills a dictionary of sections and keys. Whenever it cannot make sense of a line it calls Debug.WriteLine(line) and moves on. That happens in three branches: a header with nothing usable between the brackets, a line of two or more characters without a usable key, and a line that is too short to be anything. All three print the same thing, the bare line, so whoever reads the debug output has to guess which file it came from, where it stands and why it was refused.

The refused header matters most. A line that starts with '[' but fails the header test falls into the branch for key lines. It has no '=' in the usual case, so sKey is null and the text is printed. What the output does not say is that sCurrentSection keeps its old value, so every key after that line is stored under the section before it. The visible symptom is a missing setting in one section and perhaps an overwritten one in another, far from the line that caused it.

Take line 12 holding "[Mail Server]" while sCurrentSection is "[Common]". Under the present lines the debug output is just "[Mail Server]", which looks like an ordinary progress message. Under the new lines it names the ini path, then says that line 12 starts with '[' but is not a valid section header, so the keys below it stay in section [Common], followed by the text of the line. Someone can act on that without stepping through the loop.

There is a quieter variant. A line such as "[Server=East]" has its first '=' at index 7, so sKey becomes "[Server" and the line is stored as a key with no message today. I want the header warning here as well, because the consequence for the keys below is the same. So the check for a leading '[' goes in front of the sKey test rather than into its else branch. The line is still stored as before, and the message says nothing about skipping, which would be untrue for this case.

The remaining refusals deserve separate reasons. A line like "=abc" has nEqualPos 0 and therefore no key name, while "hello" has nEqualPos -1 and is not a pair at all. Today each prints only itself. With the new lines the first is reported as having no key name before the '=', and the second as neither a section header nor a key=value pair. That last branch leaves out lines starting with '[', which have already had their own message, so no line is reported twice.

Line numbers need a counter, because the loop is a foreach over the lines. I increment it as the first statement in the body, before blank lines and '#' comments are passed over, so those count too and the number should match what a text editor shows. This relies on ReadAllLinesEx returning every line in file order, blank ones included. The loop's own handling of empty lines suggests that it probably does, but it is worth checking.

The other silent case is the file itself. If dict is still null and the loading block is not entered, the method simply returns null and nothing explains the empty configuration. I add a branch there that reports the file as not found, with its path. Nothing is stored in _dictBySectionAndKeyName in that situation, so the message comes back on each call until the file can be loaded. I accept that repetition, since the condition really does persist and remembering that it was reported would need extra state.

I considered throwing on a bad line or a missing file. That would be louder, but it would turn ini files that load today, with a stray line in them, into start-up failures, and callers that cope with a null dictionary would begin to see exceptions. Adding to the returned dictionary or changing its type would also reach callers. Better text on the channel the loader already uses fixes the diagnosis without touching any result.

Two small private methods build the text, one for file-level problems and one that prefixes the line number, so the path and wording are composed in one place. I mark both with Conditional("DEBUG"). Debug.WriteLine is already conditional in the same way, and the attribute also means that release builds do not evaluate the concatenated arguments for every bad line. The parsing conditions and the dictionary assignments keep their present form.

A test should load a file with a good section, a comment, a blank line, a refused header and a key below it, with a listener attached in a debug build. It should pin the reported line number, the path and the section named in the message, and also that the key is still found under the earlier section. Further cases should cover "=abc", "hello", a single character, a header containing '=' and a path that does not exist, where the method still returns null and now reports why.

@@ -135,8 +135,11 @@
             {
                 dict = new InvariantCultureIgnoreCaseDictionary<string>();
                 var lines = _iniFileInfo.ReadAllLinesEx();
+                var nLineNumber = 0;
                 foreach (var line in lines)
                 {
+                    //Count Every Line, Also The Empty Ones And Comments, To Match What A Text Editor Shows
+                    nLineNumber += 1;
                     var sLineTrimmed = line.TrimStartWhiteSpaceEx().FallbackIfNullEmptyWhitespacesStringEx();
                     var nLen = sLineTrimmed?.Length ?? 0;
                     if (nLen <= 0 || sLineTrimmed[0] == '#')
@@ -154,32 +157,46 @@
                         }
                         else
                         {
-                            Debug.WriteLine(line);
+                            ReportLineProblem(nLineNumber, "is skipped, the section header has no name between the brackets", line);
                         }
                     }
                     else if (nLen >= 2)
                     {
                         var nEqualPos = sLineTrimmed.IndexOf('=');
                         var sKey = nEqualPos >= 1 ? sLineTrimmed.Substring(0, nEqualPos) : null;
+                        var bLooksLikeHeader = sLineTrimmed[0] == '[';
+                        if (bLooksLikeHeader)
+                        {
+                            //A Refused Header Does Not Start A New Section, So Tell Where The Keys Below It Will End Up
+                            ReportLineProblem(nLineNumber, "starts with '[' but is not a valid section header, so the keys below it stay in section " + sCurrentSection, line);
+                        }
                         if (sKey != null)
                         {
                             var sVal = sLineTrimmed.SubstringEx(nEqualPos + 1);
                             sKey = sCurrentSection + "." + sKey;
                             dict[sKey] = sVal;
                         }
-                        else
-                        {
-                            Debug.WriteLine(line);
+                        else if (nEqualPos == 0)
+                        {
+                            ReportLineProblem(nLineNumber, "is skipped, there is no key name before the '='", line);
+                        }
+                        else if (!bLooksLikeHeader)
+                        {
+                            ReportLineProblem(nLineNumber, "is skipped, it is neither a section header nor a key=value pair", line);
                         }
                     }
                     else
                     {
-                        Debug.WriteLine(line);
+                        ReportLineProblem(nLineNumber, "is skipped, it is too short for a section header or a key=value pair", line);
                     }
                 }
 
                 //Atomic Update The Reference Variable
                 _dictBySectionAndKeyName = dict;
+            }
+            else if (dict == null)
+            {
+                ReportFileProblem("the file was not found, so no sections or keys are loaded");
             }
             return dict;
         }
@@ -299,6 +316,19 @@
                 return result;
             }
         }
+        //Conditional, So That Release Builds Do Not Even Build The Message Texts
+        [Conditional("DEBUG")]
+        void ReportLineProblem(int lineNumber, string problem, string line)
+        {
+            ReportFileProblem("line " + lineNumber.ToString() + " " + problem + ": " + line);
+        }
+
+        [Conditional("DEBUG")]
+        void ReportFileProblem(string problem)
+        {
+            Debug.WriteLine("Ini file '" + this.Path + "': " + problem);
+        }
+
         string va(string xxxxKey, string xxxxSection, bool fallbackToAppWebConfig)
         {
             string val = "";
